The rule evaluation tests only ever hand the evaluator one rule, always called T. An options object holds a collection of rules and an expression that refers to them by name, yet nothing checks an expression that joins two or more. A mix-up between rules, a wrong grouping or an answer from the wrong script would go unnoticed. We want coverage of expressions over several named rules: both outcomes of "and" and "or", grouping, comparing one rule with another, two script rules side by side, and failures on bad expressions. The existing single-rule cases must keep checking what they check now.

Evaluate takes an expression and one Test, sets that test's Name to T, fills the placeholders in its Value, puts it into a fresh Options and returns whatever IsValidInstall says. That suits a table with one row per rule type, but it fixes the number of rules at one. Options.Tests is a collection and each Test carries a Name, so the type is plainly meant for more than that, and this helper never uses it that way.

The cause sits in the helper and not in the rows. Even if I give a test the name Edition before handing it over, the assignment to Name overwrites it with T. There is no second parameter through which another rule could travel. No amount of extra rows on the existing theory would reach the case where the evaluator has to tell two names apart.

Take the expression [Edition] == 'Gold' && [Build] >= [version#2.5]. Under the present helper the options contain only T, so both names are without a rule, and the call most likely throws just as [Unknown] == true is expected to. With a registry rule called Edition reading Gold and another called Build reading 2.5.1, both sides hold and the answer is true. Raising the bound to 3.0 leaves the left side true and makes the right side false, so the whole must be false.

I want the general form to be a second helper, EvaluateAll, which takes any number of already named rules. Evaluate keeps its signature, still names its rule T and hands over to it. Placeholder filling and serialization then live in one place, and every existing row goes through the same replacements in the same order as before. Changing Evaluate itself to accept many rules is tempting, but it would have to decide when to impose T and when to respect a given name, and that is a rule readers would have to remember.

For the rules themselves I prefer one fixed set over building a list in each test. PlantedRules describes what the constructor already puts on the machine: the Edition and Version registry values, the temp file and its size, and the uninstall entry with its DisplayVersion. One more, Gone, looks for the temp file's path with .missing appended, so it supplies a reliable false. Attribute arguments cannot carry Test objects anyway, so with a fixed set a row is just an expression and an expected answer.

A fixed set brings a further check at no cost. Each row refers to only some of the rules while all seven are present, so a row that comes out true although Gone is false shows that a rule outside the expression has no say. An evaluator that quietly required every rule to hold would fail the first row.

The rows are chosen so that each operator is seen from both sides. For "and" there is a row where both sides hold, one where only the right fails and one where only the left fails. For "or" there is one where only the right side holds and one where neither does. An evaluator that looked only at the first or only at the last comparison could not satisfy them all.

Grouping needs a pair of expressions whose answers depend on the parentheses. Present and Product are true and Gone is false. With ([Present] == true || [Product] == true) && [Gone] == true the answer is false, whereas [Present] == true || ([Product] == true && [Gone] == true) is true. I write the parentheses out in both and make no claim about which operator binds tighter without them, since the tests here give me no ground for one.

Comparing two rules directly is worth pinning as well. Build is 2.5.1 and Release is 1.4.0, and existing rows already compare both kinds of value with a version literal, so they are probably comparable with each other. [Build] > [Release] should be true and the reverse false. This makes the planted 1.4.0 matter in a new way, so the comment beside it has to say that it must stay below 2.5.1.

The order in which rules are added to the options should not matter, because the expression finds them by name. The theory therefore evaluates each row twice, the second time with the array reversed. That catches a lookup by position, which would pass in one order by luck. The second pass reuses the same Test objects, whose placeholders are already filled; replacing again finds nothing to replace, so that is harmless.

Script rules deserve their own case because two of them start separate hosts within one evaluation, and the risk is that one answer is taken for the other. I pair a PowerShell script, kind 1, with a WScript one, kind 0. When the first prints True and the second False, asking for both to be true gives false, and asking for the second not to be true gives true. A mirrored row has the PowerShell script print False, so swapped answers show up. I compare with != true there, since a script that does not print True is only known to fail the comparison with true.

Failures should stay loud with several rules too. A dangling && and an unclosed parenthesis must raise, and so must an unknown name on either side of an "and". For the name on the right I keep the left side true, so that an evaluator which stops early still has to reach it. I leave out an unknown name behind a true "or", because stopping early there is legitimate. [T] == true over the planted rules must raise as well, since none of them is called T.

One thing still has to be checked on the first run: that the expression language takes && and || in this spelling. The comparison operators in the present rows make it likely. If it wants other spellings, only the strings in the new rows change and the helpers stay as they are.

Some comments have to follow. The opening comment says that every test goes through Evaluate with a single rule T, which would no longer describe the whole, and the class summary speaks of one rule only. The notes on the product code and the registry values should mention the new readers, so that nobody changes a planted value with only the single-rule rows in mind. No existing row or assertion needs to change.

@@ -2,9 +2,10 @@
  * Checks PackageInstall.IsValidInstall against real state on the running machine. The constructor
  * plants a registry key under HKCU with two values, an uninstall entry under HKLM named by a fresh
  * product code, and a temp file of fixed size and write time. Dispose removes all three and
- * restores the thread culture. Every test goes through Evaluate, which names its single rule T,
- * fills placeholders in the rule's value with the planted key, file or code or with this library's
- * own assembly path, and passes the serialized options to IsValidInstall.
+ * restores the thread culture. A test of one rule goes through Evaluate, which names that rule T; a
+ * test of several goes through EvaluateAll, whose rules bring their own names. Either way the
+ * placeholders in a rule's value are filled with the planted key, file or code or with this
+ * library's own assembly path, and the serialized options are passed to IsValidInstall.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 namespace PrileRex.Tests.Management
 {
     /// <summary>
-    /// PackageInstall.IsValidInstall over one rule of each type, on values made on this machine for the purpose
+    /// PackageInstall.IsValidInstall over one rule of each type, and over several rules joined in one
+    /// expression, on values made on this machine for the purpose
     /// (registry under HKCU, Value3 = 1; a file; an uninstall entry and the client's version under HKLM).
     /// </summary>
     public class RuleEvaluationTests : IDisposable
@@ -31,7 +33,8 @@
         private readonly string file = Path.GetTempFileName();
         /// <summary>
         /// Braced and upper-cased to match the shape of the other product code in the rows; it
-        /// names the uninstall entry that the ProductCode and ProductVersion rows look for.
+        /// names the uninstall entry that the ProductCode and ProductVersion rows look for, as do
+        /// Product and Release in PlantedRules.
         /// </summary>
         private readonly string code = Guid.NewGuid().ToString("B").ToUpperInvariant();
         private readonly string uninstall;
@@ -45,14 +48,16 @@
             uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + code;
             using (var values = Registry.CurrentUser.CreateSubKey(key))
             {
-                // Edition and Version feed the registry rows; no value named Missing is ever
+                // Edition and Version feed the registry rows and the Edition and Build rules of
+                // PlantedRules; no value named Missing is ever
                 // written, so rows reading it see an absent value, and a missing version reads
                 // 0.0.
                 values.SetValue("Edition", "Gold");
                 values.SetValue("Version", "2.5.1");
             }
             // DisplayVersion 1.4.0 is what the ProductVersion row for {code} must equal; the other
-            // product code has no entry, so both of its rows come out false.
+            // product code has no entry, so both of its rows come out false. It must also stay below
+            // the 2.5.1 above, for the rows that compare [Build] with [Release].
             using (var product = Registry.LocalMachine.CreateSubKey(uninstall))
                 product.SetValue("DisplayVersion", "1.4.0");
             // 2048 zero bytes make the FileSize row's [T] == 2048 true, and the fixed write time
@@ -80,16 +85,51 @@
         private bool Evaluate(string expression, Test test)
         {
             test.Name = "T";
-            // Value is null for rules that read no path, such as ClientVersion and OSVersion,
-            // hence the ?.; e.g. "{file}.missing" becomes the temp file's path plus .missing, a
-            // file that does not exist.
-            test.Value = test.Value?.Replace("{key}", key).Replace("{file}", file).Replace("{code}", code)
-                .Replace("{exe}", typeof(PackageInstall).Assembly.Location);
+            return EvaluateAll(expression, test);
+        }
+
+        /// <summary>
+        /// Wraps the rules in Options in the order given, each under the name it already has, so an
+        /// expression can refer to any of them.
+        /// </summary>
+        private bool EvaluateAll(string expression, params Test[] tests)
+        {
             var options = new Options { Expression = expression };
-            options.Tests.Add(test);
+            foreach (var test in tests)
+            {
+                // Value is null for rules that read no path, such as ClientVersion and OSVersion,
+                // hence the ?.; e.g. "{file}.missing" becomes the temp file's path plus .missing, a
+                // file that does not exist.
+                test.Value = test.Value?.Replace("{key}", key).Replace("{file}", file).Replace("{code}", code)
+                    .Replace("{exe}", typeof(PackageInstall).Assembly.Location);
+                options.Tests.Add(test);
+            }
             // The result of IsValidInstall is returned as is, so a thrown exception reaches the
             // test.
             return PackageInstall.IsValidInstall(Serialize(options));
+        }
+
+        private static Test Rule(string name, TestType type, string value, string? value2 = null, int value3 = 1)
+        {
+            return new Test { Name = name, Type = type, Value = value, Value2 = value2, Value3 = value3 };
+        }
+
+        /// <summary>
+        /// Named rules over what the constructor plants, all of which find their target except Gone,
+        /// which looks for a file that does not exist.
+        /// </summary>
+        private static Test[] PlantedRules()
+        {
+            return new[]
+            {
+                Rule("Edition", TestType.RegistryValue, "{key}", "Edition"),
+                Rule("Build", TestType.RegistryValueVersion, "{key}", "Version"),
+                Rule("Present", TestType.FileExists, "{file}"),
+                Rule("Gone", TestType.FileExists, "{file}.missing"),
+                Rule("Size", TestType.FileSize, "{file}"),
+                Rule("Product", TestType.ProductCode, "{code}"),
+                Rule("Release", TestType.ProductVersion, "{code}")
+            };
         }
 
         /// <summary>
@@ -123,6 +163,30 @@
             Assert.Equal(expected, Evaluate(expression, new Test { Type = type, Value = value, Value2 = value2, Value3 = 1 }));
         }
 
+        /// <summary>
+        /// All of PlantedRules is present in every row, so a row also shows that the rules it leaves
+        /// out have no say; e.g. the first row is true although Gone is false.
+        /// </summary>
+        [Theory]
+        [InlineData("[Edition] == 'Gold' && [Build] >= [version#2.5]", true)]
+        [InlineData("[Edition] == 'Gold' && [Build] >= [version#3.0]", false)]
+        [InlineData("[Edition] == 'Silver' && [Build] >= [version#2.5]", false)]
+        [InlineData("[Edition] == 'Silver' || [Product] == true", true)]
+        [InlineData("[Edition] == 'Silver' || [Gone] == true", false)]
+        [InlineData("[Present] == true && [Size] == 2048 && [Gone] == false", true)]
+        [InlineData("([Present] == true || [Product] == true) && [Gone] == true", false)]
+        [InlineData("[Present] == true || ([Product] == true && [Gone] == true)", true)]
+        [InlineData("[Build] > [Release]", true)]
+        [InlineData("[Release] > [Build]", false)]
+        public void SeveralRulesAreJoinedInOneExpression(string expression, bool expected)
+        {
+            var rules = PlantedRules();
+            Assert.Equal(expected, EvaluateAll(expression, rules));
+            // Rules are found by name, so their order in the options must not matter.
+            Array.Reverse(rules);
+            Assert.Equal(expected, EvaluateAll(expression, rules));
+        }
+
         [Theory]
         [InlineData("Write-Output $true", 1, true)]
         [InlineData("$v = [version]'2.1'\nif ($v -ge [version]'2.0') { 'True' } else { 'False' }", 1, true)]
@@ -134,6 +198,19 @@
             // The PowerShell-syntax rows pass 1 as Value3 and the WScript.Echo rows 0; a host
             // printing True satisfies [T] == true, while False or maybe does not.
             Assert.Equal(expected, Evaluate("[T] == true", new Test { Type = TestType.TestScript, Value = script, Value3 = kind }));
+        }
+
+        [Theory]
+        [InlineData("[First] == true && [Second] == true", "'True'", "WScript.Echo True", true)]
+        [InlineData("[First] == true && [Second] == true", "'True'", "WScript.Echo False", false)]
+        [InlineData("[First] == true && [Second] != true", "'True'", "WScript.Echo False", true)]
+        [InlineData("[First] != true && [Second] == true", "'False'", "WScript.Echo True", true)]
+        public void TwoScriptRulesKeepTheirOwnAnswers(string expression, string first, string second, bool expected)
+        {
+            // One script for each host, told apart by Value3 as in the rows above.
+            Assert.Equal(expected, EvaluateAll(expression,
+                Rule("First", TestType.TestScript, first, value3: 1),
+                Rule("Second", TestType.TestScript, second, value3: 0)));
         }
 
         [Fact]
@@ -165,5 +242,18 @@
             // than return false.
             Assert.ThrowsAny<Exception>(() => Evaluate(expression, new Test { Type = TestType.OSType, Value = "64-bit" }));
         }
+
+        [Theory]
+        [InlineData("[Edition] == 'Gold' &&")]
+        [InlineData("([Edition] == 'Gold' && [Product] == true")]
+        [InlineData("[Edition] == 'Gold' && [Unknown] == true")]
+        [InlineData("[Unknown] == true && [Edition] == 'Gold'")]
+        [InlineData("[T] == true")]
+        public void ABadExpressionOverSeveralRulesThrows(string expression)
+        {
+            // The side beside [Unknown] is true, so the unknown name cannot be skipped; and none of
+            // the planted rules is named T.
+            Assert.ThrowsAny<Exception>(() => EvaluateAll(expression, PlantedRules()));
+        }
     }
 }
